When two configurations cannot be merged, code that uses the merge check learns only that they are incompatible. The cause goes to the log as free text, and a flags mismatch is logged there as a time zone problem. A caller cannot tell the user which check failed, which source channel, batch setting or limit is to blame, or which target channels were equally good matches. Make all of this available from the check's result in a form that code can act on. Merge decisions, mappings, warnings and log texts must stay as they are.

The merge check has a fixed series of exits, and each one does the same small thing: it hands a sentence to WriteToLogFile and returns. All but one of them also set m_isCompatible to false on the way out. The sentence is the only place where the cause exists. Once the constructor has finished, the object can say no, but it cannot say why.

That matters because of who asks. The database layers build this helper and walk the reference lists, the Oracle and PostgreSQL ones after looking at IsCompatible, while the merge wizard looks at IsCompatible and then at the warnings. The wizard can therefore explain a merge that is allowed with reservations in some detail, but a refused merge reaches it as a bare false. That is the case where a user most needs to know what to change.

The time zone exit is the weakest of them. Its condition is true when TimeZone differs or when Flags differs, and both lead to the text "Time zones does not match". Take two configurations with equal time zones and different flags: today the log blames the time zones, and somebody reading it would go and compare two identical values. Under the new lines the text is the same, but the result carries FlagsMismatch. If the time zones differ, it carries TimeZoneMismatch, whether or not the flags differ as well.

I considered exposing the logged sentence itself as a string property. It would be less work, but the sentences are untranslated log texts, one of them is misleading as just described, and a caller wanting to react differently to a missing limit and a missing channel would have to compare strings. An enumeration gives callers something stable to switch on and leaves the wording shown to a user to the user interface, where translation belongs.

Throwing an exception that carries the cause is the other obvious route, and I reject it. Most callers construct the helper and then read IsCompatible, so an incompatible pair is an ordinary answer here. A throwing constructor would break every one of them. Extra read-only properties leave existing code compiling and behaving as it does.

So I add MergeRejectionReason with one member per cause and None as its first member. Being first, None has the value zero, which is what an unassigned property of that type holds. A helper that passes every check never touches the property and reports None without extra code. I list the members in the order in which the checks run, so that the type also reads as a short description of the process.

The reason alone is not enough when the source has forty channels and one of them has no counterpart. The exits for a missing channel, an ambiguous channel, a missing batch setting and a missing limit all sit inside a loop over source items, so the item to blame is at hand. I record its DatabaseId in RejectedSourceDatabaseId, because the reference mappings already identify items by database id and callers know how to work with that. The property is nullable: the data integrity, time zone, flags and channel count exits concern the configuration as a whole. For a report type I also leave it null and let the reason speak for itself, since that check compares types with Equals and I would only be guessing that a report type has a usable id.

The ambiguous case needs one thing more. Its log text says that there are at least two compatible target channels, but not which ones. The present loop stops at the first candidate whose result equals that of compChannels[0], so it never knows the full set. I replace the loop with a selection of every candidate that shares the best result, and treat more than one as ambiguous. The channels themselves go into CompetingTargetChannels, so that a caller can show their tags and not just numbers.

That replacement has to decide exactly as the loop does. Suppose a source channel with id 12 has three candidates that sort to DifferentTag, DifferentTag and DifferentType. Today firstResult is DifferentTag, the comparison at i = 1 succeeds, the message is logged and the method returns false. With the new lines the selection holds two entries, the same message is logged, the method returns false, and the result also reads AmbiguousChannel, 12 and the two target channels. The DifferentType candidate is not among them, which is right, because it was never a contender for first place.

Now suppose the candidates are FullyCompatible and DifferentTag. The present loop finds no second FullyCompatible and falls through to compChannels[0]. The selection holds one entry, so the new condition is false and the same channel is taken. With a single candidate the old code skips the block because Count is not above one, and the new code selects that one candidate and moves on as well. The list is known not to be empty at this point, since the missing channel exit has already returned for that case, so reading element zero is safe.

All exits go through one small method, RejectMerge, which stores the reason and the id and then calls WriteToLogFile with the text it was given. I prefer that to setting two properties next to each log call, because an exit added later could too easily log and forget the reason. I leave the assignments of m_isCompatible where they are. The ambiguous exit goes on relying on the field never having been set to true, and the comment there still holds.

The order of the competing channels deserves a word. They come from a list sorted with List.Sort, which does not promise to keep equal elements in their original order. Equal elements are exactly what this list contains, so I document that the order carries no meaning and do not pretend that the first one is preferred. The list is handed out as an IList, as Warnings is, and it is empty for every other outcome, so callers need no null test.

Because a check that fails ends the run, there is only ever one reason. Two configurations that differ in data integrity and also lack a limit report only DataIntegrityMismatch. Collecting all causes would be a different feature: later checks would then have to run after earlier ones had failed, which would change what is logged and what ends up in the reference and warning lists.

Tests should pin each reason once, with the id wherever there is an item to blame and null where there is none. Worth particular care are equal time zones with different flags, time zones and flags both different, and an ambiguous channel with a third, weaker candidate that must not appear among the competitors. A compatible pair should give None, a null id and no competitors. I would also keep an assertion on IsCompatible in every one of these, so that the new information can never drift away from the decision it explains.

@@ -18,6 +18,53 @@
 {
     using Resources = Jalvirio.Fdm.Common.Resources.BusinessEntities.Resources;
 
+    /// <summary>
+    /// Names the check that rejected a merge. The members follow the order in which the checks run.
+    /// </summary>
+    public enum MergeRejectionReason
+    {
+        /// <summary>
+        /// No check failed, so the configurations can be merged.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The data integrity settings differ.
+        /// </summary>
+        DataIntegrityMismatch,
+        /// <summary>
+        /// The time zones differ. The flags may differ as well.
+        /// </summary>
+        TimeZoneMismatch,
+        /// <summary>
+        /// The time zones are equal, but the flags differ.
+        /// </summary>
+        FlagsMismatch,
+        /// <summary>
+        /// The source has more channels than the target.
+        /// </summary>
+        TooManyChannels,
+        /// <summary>
+        /// A source channel has no mergeable target channel.
+        /// </summary>
+        MissingChannel,
+        /// <summary>
+        /// Several target channels match a source channel equally well.
+        /// </summary>
+        AmbiguousChannel,
+        /// <summary>
+        /// A source batch setting has no mergeable target batch setting.
+        /// </summary>
+        MissingBatchSetting,
+        /// <summary>
+        /// A source limit has no matching target limit.
+        /// </summary>
+        MissingLimit,
+        /// <summary>
+        /// A source report type does not exist in the target.
+        /// </summary>
+        MissingReportType
+    }
+
     public class MergeConfigurationHelper
     {
         /// <summary>
@@ -62,6 +109,26 @@
         public bool IsCompatible { get { return m_isCompatible; } }
 
         /// <summary>
+        /// Names the check that rejected the merge. It is None when IsCompatible is true.
+        /// </summary>
+        public MergeRejectionReason RejectionReason { get; private set; }
+
+        /// <summary>
+        /// Database id of the source channel, batch setting or limit that caused the rejection. It
+        /// is null when the merge is possible, when the configurations differ as a whole, and when
+        /// a report type is missing.
+        /// </summary>
+        public long? RejectedSourceDatabaseId { get; private set; }
+
+        private readonly IList<IChannel> m_competingTargetChannels = new List<IChannel>();
+
+        /// <summary>
+        /// The target channels that match the rejected source channel equally well, in no
+        /// particular order. It is empty unless RejectionReason is AmbiguousChannel.
+        /// </summary>
+        public IList<IChannel> CompetingTargetChannels { get { return m_competingTargetChannels; } }
+
+        /// <summary>
         /// Answers from the warnings list alone. It can be true while IsCompatible is false.
         /// </summary>
         public bool WarningOccured { get { return m_warnings.Count != 0; } }
@@ -84,16 +151,19 @@
             // work or warnings are produced.
             if (m_sourceConfiguration.DataIntegrity != m_targetConfiguration.DataIntegrity)
             {
-                WriteToLogFile("Data integrity does not match");
+                RejectMerge(MergeRejectionReason.DataIntegrityMismatch, null, "Data integrity does not match");
                 m_isCompatible = false;
                 return;
             }
 
-            // A mismatch in Flags is rejected here too, but it is logged with the time zone
-            // message.
+            // A mismatch in Flags is rejected here too. It is logged with the time zone message,
+            // but the rejection reason tells the two apart.
             if (m_sourceConfiguration.TimeZone != m_targetConfiguration.TimeZone || m_sourceConfiguration.Flags != m_targetConfiguration.Flags)
             {
-                WriteToLogFile("Time zones does not match");
+                var reason = m_sourceConfiguration.TimeZone != m_targetConfiguration.TimeZone
+                                 ? MergeRejectionReason.TimeZoneMismatch
+                                 : MergeRejectionReason.FlagsMismatch;
+                RejectMerge(reason, null, "Time zones does not match");
                 m_isCompatible = false;
                 return;
             }
@@ -134,7 +204,8 @@
                     }
                     if (foundMatch == false)
                     {
-                        WriteToLogFile("Missing batch setting in target configuration");
+                        RejectMerge(MergeRejectionReason.MissingBatchSetting, batchSetting.DatabaseId,
+                                    "Missing batch setting in target configuration");
                         m_isCompatible = false;
                         return;
                     }
@@ -182,7 +253,8 @@
 
                 if (!foundMatch)
                 {
-                    WriteToLogFile("Missing limit setting in target configuration");
+                    RejectMerge(MergeRejectionReason.MissingLimit, sLimit.DatabaseId,
+                                "Missing limit setting in target configuration");
                     m_isCompatible = false;
                     return;
                 }
@@ -202,7 +274,8 @@
                 }
                 if (!foundMatch)
                 {
-                    WriteToLogFile("Missing report type in tareget configuration");
+                    RejectMerge(MergeRejectionReason.MissingReportType, null,
+                                "Missing report type in tareget configuration");
                     m_isCompatible = false;
                     return;
                 }
@@ -224,7 +297,8 @@
             // not stop two source channels from choosing the same target.
             if (sourceChannels.Count > m_targetConfiguration.Channels.Count)
             {
-                WriteToLogFile("Source configuration has more channels than target configuration");
+                RejectMerge(MergeRejectionReason.TooManyChannels, null,
+                            "Source configuration has more channels than target configuration");
                 m_isCompatible = false;
                 return false;
             }
@@ -251,7 +325,8 @@
 
                 if (compChannels.Count == 0)
                 {
-                    WriteToLogFile("Missing channel in target configuration");
+                    RejectMerge(MergeRejectionReason.MissingChannel, sourceChannel.DatabaseId,
+                                "Missing channel in target configuration");
                     m_isCompatible = false;
                     return false;
                 }
@@ -261,20 +336,19 @@
                 compChannels.Sort(comparer);
 
                 // Are there at least two targets with the same result?
-                if (compChannels.Count > 1)
-                {
-                    var firstResult = compChannels[0].Result;
-                    for (var i = 1; i < compChannels.Count; i++)
-                    {
-                        if (compChannels[i].Result == firstResult)
-                        {
-                            WriteToLogFile(
+                var bestResult = compChannels[0].Result;
+                var bestChannels = compChannels.Where(c => c.Result == bestResult).ToList();
+                if (bestChannels.Count > 1)
+                {
+                    foreach (var bestChannel in bestChannels)
+                    {
+                        m_competingTargetChannels.Add(bestChannel.TargetChannel);
+                    }
+                    RejectMerge(MergeRejectionReason.AmbiguousChannel, sourceChannel.DatabaseId,
                                 "Merge configurations: There are at least two compatible target channels. Cannot decide which channels should be merged.");
-                            // Returns without assigning m_isCompatible, which stays false because
-                            // only the final step of CreateMapping sets it true.
-                            return false;
-                        }
-                    }
+                    // Returns without assigning m_isCompatible, which stays false because
+                    // only the final step of CreateMapping sets it true.
+                    return false;
                 }
 
                 var compatibleTargetChannel = compChannels[0];
@@ -366,6 +440,18 @@
         }
 
         /// <summary>
+        /// Records why the merge is rejected and logs the given text. Every failing check calls
+        /// this once before it stops. The id is null when no single source item is to blame or
+        /// when the item is a report type.
+        /// </summary>
+        private void RejectMerge(MergeRejectionReason reason, long? sourceDatabaseId, string logfileText)
+        {
+            RejectionReason = reason;
+            RejectedSourceDatabaseId = sourceDatabaseId;
+            WriteToLogFile(logfileText);
+        }
+
+        /// <summary>
         /// Logs at Info level and prefixes the text with both configuration database ids. The
         /// invariant culture keeps the formatting independent of the machine's locale.
         /// </summary>
